The rare-enemy menu spells out the same rules twice. The unlock upgrade and the appearance-rate upgrade each carry their own copy of the MAX display, the cost text, the black/red cost colour and the rule for switching the button on or off. The four-line toggle between the hidden and real name and image is also written out twice. The two copies can drift apart the next time an upgrade rule changes. The refresh should state each rule once, and both upgrade rows should follow it. Every panel must look and behave exactly as it does today.

Today each refresh walks the three rare-enemy panels. For each one it calls two helpers, Check_rare_enemy_menu_open and Check_rare_enemy_menu_apr. Both helpers have the same shape. If the upgrade is finished, they disable the button, write "MAX" into the level label under the button and "---" into the cost label. Otherwise they write the level and the formatted cost. If the cost is at most dc.data.money, the cost text turns black and the button is enabled, but only when change is true. If it is not, the text turns red and the button is disabled. The only real differences between the two helpers are the child names ("enemy_open", "open_lv", "open_cost" against "enemy_apr", "apr_lv", "apr_cost"), the finished test, the level text and the price.

So the price rule, the colour rule and the asymmetric button rule exist in two places. The asymmetric rule says change can only turn a button on, while a shortfall always turns it off. If someone later adjusts that rule, for example to grey the level label as well, they must remember to do it twice with the same care. The toggle between the hidden and real name and image has the same problem. The locked branch sets name_hide and image_hide to true and name and image to false. The unlocked branch writes the mirror image. These are eight lines that really state one boolean.

I want a single routine for one upgrade row. It takes the panel, the three child names, whether the row is at its maximum, the level text, the cost text, whether the player can afford it, and the change flag. Both helpers then shrink to one call each, and the decision logic lives in one body. I also want a second small routine that takes the panel and a hidden flag and sets the four enabled states. Both branches of Check_rare_enemy_menu would call it with true or false.

One design question is what to pass for cost and money. I don't know the exact numeric types behind upgrade_rare_enemy_apr, upgrade_rare_enemy_open and data.money. They are probably integral, but they could be long, and a product with an int level could widen. If I declare a numeric parameter I risk a narrowing error, or I quietly change how the comparison behaves for large values. So the caller keeps doing the arithmetic it does today. It formats the cost with the same "{0:#,0}" pattern into a string and works out the affordability comparison as a bool, exactly as the present lines do. The row routine then only deals with strings and bools. That keeps the comparison in its original types and the text byte for byte identical.

I also considered folding the appearance-rate text ("apr") into the shared routine. That text only exists for one of the two upgrades, and its own rule depends on change and rare_enemy[i]. Pushing it into the row routine would need an optional parameter that the unlock row never uses. I leave it where it is, at the top of Check_rare_enemy_menu_apr. The outer decisions in Check_rare_enemy_menu also stay as they are: the explicit disabling of both buttons in the locked branch, and the extra disabling of enemy_apr when the enemy isn't yet unlocked. Those are policy about which panel state allows what, not part of how a row draws itself.

There is one small change in evaluation order. Previously the appearance-rate cost string and the comparison were computed only when the level was not 20. Now the caller computes them before the call, so they are also evaluated at level 20 and then ignored because the row is at MAX. They have no side effects and (20 + 1) times a base price is the same kind of value the code already handles at lower levels, so nothing observable changes. The same goes for the unlock row, whose flat price and comparison are now evaluated even after rare_enemy[i] is set.

Inside the row routine I look up the button's Transform once. I take the Button from it and find the level label as its child, which is the same path the old code took through obj.transform.FindChild(button).transform.FindChild(label). The cost label is found on the panel, as before. The branch structure copies the old one exactly. At max, the button goes off and the texts become "MAX" and "---". Otherwise the texts are written first. Then, when affordable, the colour is black and the button goes on only if change is true. When not affordable, the colour is red and the button is forced off. Note that at max the cost colour is not touched, which matches both old helpers.

Here is an example on the appearance row. At level 4 with a base price of 500 and 2,000 money, the old code writes "4", then "2,500", sees 2,500 > 2,000, colours the text red and disables the button. The new caller passes isMax false, level text "4", cost text "2,500" and affordable false. The routine writes the same two texts, colours red and disables. With 3,000 money, affordable is true. The text goes black, and the button is enabled only if change is true, which is the case for a known and unlocked enemy.

The unlock row works the same way. Once rare_enemy[i] is true, both the old and the new code show "MAX" and "---" with the button off, whatever change says. Before that, the level label reads "0", the cost is the flat upgrade_rare_enemy_open[i] formatted with thousands separators, and affordability drives colour and button as above. For a locked panel (enemy flag at i*5+5 not set), the caller first switches both buttons off and passes change false. An affordable price therefore still only paints the text black and leaves the button off, as it did.

The hidden toggle keeps its placement in both branches. In the locked branch it still runs after the two helper calls. In the unlocked branch it still runs before them. The four components are independent of the buttons and texts the helpers touch, so the order isn't load-bearing anyway, but keeping it avoids any question.

The public surface doesn't move. check_start keeps its name and behaviour. It sets isCheck and refreshes immediately, and other code calls it both on an instantiated menu and on one found as "RareEnemy_menu(Clone)". The two existing helpers keep their names and signatures, so the header comment's description of them and their change flag stays true. I extend that comment by one sentence saying both feed a shared row routine. The helper comments move or are reworded so they describe where the rules now live: the affordability note goes into the row routine, and the level-20 and single-step notes stay with their callers.

A test, or a manual pass in a scene with all three panels, should pin down the full matrix for each row. At max, the button is off and the texts are "MAX" and "---". When affordable with change true, the text is black and the button is on. When affordable with change false, the text is black and the button keeps whatever state the caller left, which is off in every current call path. When unaffordable, the text is red and the button is off regardless of change. The hidden toggle should show exactly one of name_hide/name and one of image_hide/image enabled in each panel state.

A panel that is missing from the scene still fails as before, at the first FindChild on a null GameObject. Making the lookup tolerant is a separate concern and not part of consolidating these rules.

@@ -5,7 +5,8 @@
  * check_start is called, and after that Update repeats the refresh about once per second.
  * Check_rare_enemy_menu decides for each panel whether the enemy is known and unlocked, then
  * passes the panel to the two helper methods, whose change flag says whether they may turn a
- * button back on.
+ * button back on. Both helpers hand their figures to one shared row routine, so the MAX display,
+ * cost colour and button rules are written once for the unlock and appearance-rate upgrades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,16 +89,10 @@
                 rare.transform.FindChild("enemy_apr").gameObject.GetComponent<Button>().interactable = false;
                 Check_rare_enemy_menu_open(rare, i, false);
                 Check_rare_enemy_menu_apr(rare, i, false);
-                rare.transform.FindChild("name_hide").gameObject.GetComponent<Text>().enabled = true;
-                rare.transform.FindChild("image_hide").gameObject.GetComponent<Image>().enabled = true;
-                rare.transform.FindChild("name").gameObject.GetComponent<Text>().enabled = false;
-                rare.transform.FindChild("image").gameObject.GetComponent<Image>().enabled = false;
+                Set_rare_enemy_hidden(rare, true);
             }
             else {
-                rare.transform.FindChild("name_hide").gameObject.GetComponent<Text>().enabled = false;
-                rare.transform.FindChild("image_hide").gameObject.GetComponent<Image>().enabled = false;
-                rare.transform.FindChild("name").gameObject.GetComponent<Text>().enabled = true;
-                rare.transform.FindChild("image").gameObject.GetComponent<Image>().enabled = true;
+                Set_rare_enemy_hidden(rare, false);
                 Check_rare_enemy_menu_open(rare, i, true);
                 // The appearance-rate upgrade opens only after the enemy has been unlocked; until
                 // then its button stays off and the rate reads 0%.
@@ -114,6 +109,17 @@
         }
     }
 
+    //レアエネミーの名前と画像を隠すか表示するかを切り替える
+    private void Set_rare_enemy_hidden(GameObject rare, bool hidden)
+    {
+        // The hidden name and image are always the opposite of the real ones, so one flag sets
+        // all four components.
+        rare.transform.FindChild("name_hide").gameObject.GetComponent<Text>().enabled = hidden;
+        rare.transform.FindChild("image_hide").gameObject.GetComponent<Image>().enabled = hidden;
+        rare.transform.FindChild("name").gameObject.GetComponent<Text>().enabled = !hidden;
+        rare.transform.FindChild("image").gameObject.GetComponent<Image>().enabled = !hidden;
+    }
+
     //レアエネミー確率アップグレードのメニューを更新する
     private void Check_rare_enemy_menu_apr(GameObject obj, int i, bool change)
     {
@@ -127,64 +133,61 @@
         {
             obj.transform.FindChild("apr").gameObject.GetComponent<Text>().text = " 0%";
         }
-        // At level 20 the button is disabled and MAX shown. Below that, the next level costs
+        // At level 20 the row shows MAX with its button disabled. Below that, the next level costs
         // (level + 1) times the slot's base price, so level 4 with a base of 500 costs 2,500.
-        if (dc.data.rare_enemy_appear[i] == 20)
-        {
-            obj.transform.FindChild("enemy_apr").gameObject.GetComponent<Button>().interactable = false;
-            obj.transform.FindChild("enemy_apr").transform.FindChild("apr_lv").gameObject.GetComponent<Text>().text = "MAX";
-            obj.transform.FindChild("apr_cost").gameObject.GetComponent<Text>().text = "---";
-        }
-        else
-        {
-            obj.transform.FindChild("enemy_apr").transform.FindChild("apr_lv").gameObject.GetComponent<Text>().text = "" + dc.data.rare_enemy_appear[i];
-            obj.transform.FindChild("apr_cost").gameObject.GetComponent<Text>().text = "" + string.Format("{0:#,0}", (dc.data.rare_enemy_appear[i] + 1) * dc.upgrade_rare_enemy_apr[i]);
-            // Affordability sets the cost colour even when change is false. A button is turned on
-            // only when change allows it, but a shortfall always turns it off.
-            if ((dc.data.rare_enemy_appear[i] + 1) * dc.upgrade_rare_enemy_apr[i] <= dc.data.money)
-            {
-                obj.transform.FindChild("apr_cost").gameObject.GetComponent<Text>().color = Color.black;
-                if (change) {
-                    obj.transform.FindChild("enemy_apr").gameObject.GetComponent<Button>().interactable = true;
-                }
-                
-            }
-            else
-            {
-                obj.transform.FindChild("apr_cost").gameObject.GetComponent<Text>().color = Color.red;
-                obj.transform.FindChild("enemy_apr").gameObject.GetComponent<Button>().interactable = false;
-            }
-        }
+        Set_upgrade_row(obj, "enemy_apr", "apr_lv", "apr_cost",
+            dc.data.rare_enemy_appear[i] == 20,
+            "" + dc.data.rare_enemy_appear[i],
+            "" + string.Format("{0:#,0}", (dc.data.rare_enemy_appear[i] + 1) * dc.upgrade_rare_enemy_apr[i]),
+            (dc.data.rare_enemy_appear[i] + 1) * dc.upgrade_rare_enemy_apr[i] <= dc.data.money,
+            change);
     }
 
     //レアエネミー解放アップグレードのメニューを更新する
     private void Check_rare_enemy_menu_open(GameObject obj, int i, bool change)
     {
-        // Unlocking is a single step. Once rare_enemy[i] is set, the button shows MAX and is
-        // disabled whatever change says. Before that, the price is the flat
-        // upgrade_rare_enemy_open[i] and isn't scaled by any level.
-        if (dc.data.rare_enemy[i])
+        // Unlocking is a single step. Once rare_enemy[i] is set, the row shows MAX and the button is
+        // disabled whatever change says. Before that, the level reads 0 and the price is the flat
+        // upgrade_rare_enemy_open[i], not scaled by any level.
+        Set_upgrade_row(obj, "enemy_open", "open_lv", "open_cost",
+            dc.data.rare_enemy[i],
+            "0",
+            "" + string.Format("{0:#,0}", dc.upgrade_rare_enemy_open[i]),
+            dc.upgrade_rare_enemy_open[i] <= dc.data.money,
+            change);
+    }
+
+    //アップグレード一行分（ボタン・レベル・コスト）の表示を更新する
+    private void Set_upgrade_row(GameObject obj, string buttonName, string lvName, string costName, bool isMax, string lvText, string costText, bool affordable, bool change)
+    {
+        Transform buttonObj = obj.transform.FindChild(buttonName);
+        Button button = buttonObj.gameObject.GetComponent<Button>();
+        Text lv = buttonObj.FindChild(lvName).gameObject.GetComponent<Text>();
+        Text cost = obj.transform.FindChild(costName).gameObject.GetComponent<Text>();
+        if (isMax)
         {
-            obj.transform.FindChild("enemy_open").gameObject.GetComponent<Button>().interactable = false;
-            obj.transform.FindChild("enemy_open").transform.FindChild("open_lv").gameObject.GetComponent<Text>().text = "MAX";
-            obj.transform.FindChild("open_cost").gameObject.GetComponent<Text>().text = "---";
+            button.interactable = false;
+            lv.text = "MAX";
+            cost.text = "---";
         }
         else
         {
-            obj.transform.FindChild("enemy_open").transform.FindChild("open_lv").gameObject.GetComponent<Text>().text = "0";
-            obj.transform.FindChild("open_cost").gameObject.GetComponent<Text>().text = "" + string.Format("{0:#,0}", dc.upgrade_rare_enemy_open[i]);
-            if (dc.upgrade_rare_enemy_open[i] <= dc.data.money)
+            lv.text = lvText;
+            cost.text = costText;
+            // Affordability sets the cost colour even when change is false. A button is turned on
+            // only when change allows it, but a shortfall always turns it off.
+            if (affordable)
             {
-                obj.transform.FindChild("open_cost").gameObject.GetComponent<Text>().color = Color.black;
+                cost.color = Color.black;
                 if (change)
                 {
-                    obj.transform.FindChild("enemy_open").gameObject.GetComponent<Button>().interactable = true;
+                    button.interactable = true;
                 }
             }
             else
             {
-                obj.transform.FindChild("open_cost").gameObject.GetComponent<Text>().color = Color.red;
-                obj.transform.FindChild("enemy_open").gameObject.GetComponent<Button>().interactable = false;
+                cost.color = Color.red;
+                button.interactable = false;
             }
         }
     }
